The save tests check most values only on the same run that wrote them. Scores, the unlocked count and the sound setting are never read back after a restart. The last level's slot at the end of the file is never written, and the gem split is only shown for 1234. A save that writes the right bytes but reads them wrongly would pass. So would a sound toggle that is never saved. The tests should pin the round trip of each stored value, the tail of the level file, and the edges of the gem split.

Each test in this class drives the game and then reads back the two save files. The level file is checked in some detail: the four-byte header, the four-byte score slots for levels 0 to 3, and the 484-byte length. Most of these checks happen on the run that wrote the values. Only the header test and the missing-file test restart, and only to check gems, mode and a recreated sound file. `ScoreSplitsIntoFourBytesAndNoScoreIsFour255s` proves that 102304 becomes 1, 2, 3, 4 on disk and that -1 becomes four 255s. It never proves that the game turns those bytes back into 102304 and -1. The short-file test covers decoding, but only for a cut record, not for a value the game wrote itself. So I want a `Restart()` at the end of that test, then the same four scores asserted again.

Reading a level's four bytes currently means spelling out a range such as `[4..20]` by hand. I plan to check single slots, including one at the very end of the file, so I will add a small instance helper, `LevelBytes(level)`. It slices `File("mbld.dat")` from `4 + 4 * level` to `8 + 4 * level`. It has to be an instance member, like the calls to `File` it wraps. With it, level 1 is `[8..12]` and level 119 is `[480..484]`. The second pair matches the existing comment that 484 is the header plus 4 × 120 bytes. I will leave the existing `[4..20]` assertion alone. It checks four slots at once, and a check must not be loosened.

The end of the file gets a test of its own. If the level count or the offset were off by one, the last slot would either land past 484 bytes or overwrite level 118. The new test sets level 119 to 102304 and calls `SetUnlockedLevels()`, which the first test uses before reading the file. It then expects 1, 2, 3, 4 at offsets 480 to 483 and a length that is still 484. After a restart it expects `GetScore(119)` to be 102304 again. I reuse 102304 rather than a new number on purpose. Its encoding already stands in the file, so I invent no new byte pattern.

The unlocked-count test stops at `GetUnlockedLevelsID()` returning 11 once levels 3 and 10 are scored. It checks the header byte only for the earlier value, 3. I will add the matching check that byte 0 is 11, then restart and expect 11 again. The short-file test shows that the header byte is taken as it stands on start: 41 comes back as 41 without being recounted. So after a restart the count has to come from that byte, and this pins that it is written when the count grows, not only the first time.

Sound is the weakest spot. The header comment says the first byte of the sound file tracks sound. The only evidence is that a recreated file starts with 1, and that the file is ten zero bytes after `Run("click -2.2 -3")` in the header test. Nothing checks `GetSoundActive()` across that click, or that the setting survives a restart. A new test will start fresh and expect sound on, with a sound file of 1 followed by nine zeros, as the recreation test shows. It will click and expect sound off and a file of ten zeros, then restart and expect sound still off. A second click should turn sound back on and write 1 as the first byte again. The click coordinates are the ones the header test already uses, so this relies on nothing new. It does rest on that click toggling sound. The zeroed file in the existing test strongly suggests it does, but that is an inference.

For gems, the comment explains 1234 as 34 + 12 × 100, so the split is probably remainder first and hundreds second. 1234 leaves both bytes non-zero and does not show where the split happens. A new test will store 99 and then 100. It expects the bytes at offsets 1 and 2 to be 99, 0 and then 0, 1, and each value to come back after a restart. This pins the boundary: if the game used 256 instead of 100, 100 would still fit in one byte and stay 100, 0. I read the file after `Restart()` instead of right after `SetDiamonds`. It is not clear from these tests whether setting gems writes the file at once. The recreation test shows only that gems survive a restart. Reading after the restart holds either way.

Here are two examples. For level 119 with 102304, `LevelBytes(119)` should give 1, 2, 3, 4. If the game wrote one slot early, that range would be 255, 255, 255, 255 for a fresh file, and the test would fail. For 100 gems, bytes 1 and 2 should read 0, 1, and `GetDiamonds()` should return 100 after the restart. A byte-based split would give 100, 0, which both the byte check and the getter check catch.

The edge cases are mostly the extremes already named. The last slot ends exactly at 484. -1 must survive a restart as -1, not as the decoded value of four 255s. 99 and 100 straddle the gem split. For sound, both directions of the toggle are covered, and the off state survives a restart, which is the state most likely to be lost.

The file's opening comment says each test checks the getters and the bytes on disk. It does not mention restarts, and the class summary lists the score encoding, the unlocked count and the layout. I will extend the opening comment to say that values are also read back after a restart. The summary can stay, since sound and gems are part of the save files' layout. No other file needs to change. `Bytes`, `File`, `Start`, `Restart`, `Run` and the `Game` members are all used exactly as the existing tests use them.

I do not loosen any current assertion; every new check sits next to an old one or in a new test. The tests use `Assert.Equal` with byte arrays and integer sequences, the same forms the class already uses. Indentation stays with tabs, and each new `[Fact]` follows the file's naming, which states the claim in the method name.

@@ -2,7 +2,8 @@
  * Drives the game through starts, setters and restarts, then reads back its two save files.
  * mbld.dat holds the unlocked count, gems and mode in a four-byte header, followed by four bytes
  * per level score. mbsd.dat is ten bytes whose first byte tracks sound. Each test checks both the
- * getters and the bytes on disk, including a missing or short file.
+ * getters and the bytes on disk, including a missing or short file, and stored values are read
+ * back after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 public class SaveTests : GameTest
 {
 	static byte[] Bytes(params int[] values) => values.Select(v => (byte)v).ToArray();
+
+	byte[] LevelBytes(int level) => File("mbld.dat")[(4 + 4 * level)..(8 + 4 * level)];
 
 	[Fact]
 	public void ScoreSplitsIntoFourBytesAndNoScoreIsFour255s()
@@ -26,6 +29,23 @@
 		// Offsets 4 to 19 are levels 0 to 3, four bytes each after the header, and a score of -1
 		// is stored as four 255s.
 		Assert.Equal(Bytes(0, 0, 0, 0, 1, 2, 3, 4, 0, 0, 0, 0, 255, 255, 255, 255), File("mbld.dat")[4..20]);
+		Restart();
+		// The scores are read back from the file, -1 included.
+		Assert.Equal(new[] { 0, 102304, 0, -1 }, Enumerable.Range(0, 4).Select(Game.GetScore));
+		Assert.Equal(Bytes(1, 2, 3, 4), LevelBytes(1));
+	}
+
+	[Fact]
+	public void LastLevelFillsTheFinalFourBytes()
+	{
+		Start();
+		Game.SetScore(119, 102304);
+		Game.SetUnlockedLevels();
+		// Level 119 sits at offsets 480 to 483, so the file stays 484 bytes long.
+		Assert.Equal(Bytes(1, 2, 3, 4), LevelBytes(119));
+		Assert.Equal(484, File("mbld.dat").Length);
+		Restart();
+		Assert.Equal(102304, Game.GetScore(119));
 	}
 
 	[Fact]
@@ -42,6 +62,9 @@
 		Game.SetScore(3, 5);
 		Game.SetScore(10, 5);
 		Game.SetUnlockedLevels();
+		Assert.Equal(11, Game.GetUnlockedLevelsID());
+		Assert.Equal(11, File("mbld.dat")[0]);
+		Restart();
 		Assert.Equal(11, Game.GetUnlockedLevelsID());
 	}
 
@@ -60,6 +83,23 @@
 		Restart();
 		Assert.Equal(1234, Game.GetDiamonds());
 		Assert.Equal(2, Game.GetMode());
+	}
+
+	[Fact]
+	public void SoundToggleIsStoredInTheFirstByteAndSurvivesARestart()
+	{
+		Start();
+		Assert.True(Game.GetSoundActive());
+		Assert.Equal(Bytes(1, 0, 0, 0, 0, 0, 0, 0, 0, 0), File("mbsd.dat"));
+		Run("click -2.2 -3");
+		Assert.False(Game.GetSoundActive());
+		Assert.Equal(new byte[10], File("mbsd.dat"));
+		Restart();
+		Assert.False(Game.GetSoundActive());
+		// A second click turns sound back on and writes 1 again.
+		Run("click -2.2 -3");
+		Assert.True(Game.GetSoundActive());
+		Assert.Equal(1, File("mbsd.dat")[0]);
 	}
 
 	[Fact]
@@ -92,4 +132,19 @@
 		Assert.Equal(new[] { 0, 26755, -1 }, Enumerable.Range(0, 3).Select(Game.GetScore));
 		Assert.Equal(484, File("mbld.dat").Length);
 	}
+
+	[Fact]
+	public void GemsSplitIntoHundredsWithTheRemainderFirst()
+	{
+		Start();
+		Game.SetDiamonds(99);
+		Restart();
+		Assert.Equal(99, Game.GetDiamonds());
+		Assert.Equal(Bytes(99, 0), File("mbld.dat")[1..3]);
+		// 100 is 0 + 1 × 100, so it moves entirely into the second byte.
+		Game.SetDiamonds(100);
+		Restart();
+		Assert.Equal(100, Game.GetDiamonds());
+		Assert.Equal(Bytes(0, 1), File("mbld.dat")[1..3]);
+	}
 }
